Building a BitmapData always reads the raw data of every bitmap in the tag, in every slot. Code that wants one picture, or only one slot of it, still pays for copying all the rest. It also gets nothing at all if some unrelated bitmap's data is in an external file that can't be supplied.

Let a caller ask for a single bitmap, a single slot number, or both, and touch only that data. Bitmap or slot numbers that can't exist should be rejected clearly. Existing callers that ask for the whole tag must get exactly what they get now.

The constructor takes a map and a tag index and nothing else, so it has no way to know that the caller cares about only part of the tag. It reads bitmapCount, walks i from 0 up to that count, and for each bitmap walks z from 0 to 5, stopping early when an offset of -1 turns up. Everything that survives that check is read. For a tag with many bitmaps this is a lot of copying when only one picture is wanted.

The cost is not the worst part. When Globals can't return a stream for an external location, the constructor clears rawChunks and gives up. That is sensible when the whole tag was requested, since partial data would mislead. It is a poor result when the caller wants bitmap 0, whose data sits in the map itself, and bitmap 5 is the one whose external file is missing. Filtering rawChunks afterwards can't help there, because the list is already empty. The narrowing has to happen inside the read.

I add two optional parameters, bitmapNum and slotNum, each defaulting to a named constant that means all of them. The program already builds this object with just a map and the selected tag index, and that call still compiles and takes the same path: both filters are off, so the bounds are 0 and bitmapCount and no slot is passed over. Optional parameters suit this better than a second constructor, because the body is one long read and a second one would either duplicate it or forward to it with the same two values.

For the bitmap number I narrow the loop bounds instead of testing inside the loop. Entries are found by arithmetic on i, so one bitmap can be reached without visiting those before it. The loop variable remains the real bitmap number, which matters because chunkNum is set from i: a caller asking for bitmap 1 gets chunks with chunkNum 1, not 0.

The slot number can't be handled the same way. The -1 offset marks the end of a bitmap's slots, and nothing in this loop says what the pointers after that marker hold. If I jumped straight to slot 4 of a bitmap whose slot 3 is -1, I might take a meaningless value for an offset. So the walk still starts at slot 0, still breaks on -1, and only then skips slots that weren't asked for. The skipped ones cost a four-byte read each, and they never reach the size read, the pointer parsing or the external lookup.

Take a tag with three bitmaps, each with offsets in slots 0, 1 and 2 and -1 in slot 3. Today any construction gathers nine chunks, and the two-argument call still does. With bitmapNum 1 the bounds become 1 and 2, giving three chunks, all with chunkNum 1. Adding slotNum 0 leaves one chunk. If bitmap 2 points at an external file that can't be supplied, the present code ends up with an empty list, whereas asking for bitmap 1 succeeds because bitmap 2 is never looked at.

Bad numbers need a decision. A slot number outside 0 to 5 can never be valid, so I reject it before the map is opened. A bitmap number can be judged only once bitmapCount is known, so that check comes right after the count is read; the reader is in a using declaration, so throwing there still closes the stream. In the example, bitmapNum 3 throws ArgumentOutOfRangeException. Without the check it would read whatever follows the last entry as though it were a bitmap. That exception type needs the System import.

A slot number between 0 and 5 that a particular bitmap lacks is different. With slotNum 4 in the example, the walk hits -1 at slot 3 and gathers nothing. I treat that as a successful read of nothing, so Loaded is true and the list is empty. Bitmaps in one tag may well have different slot counts, and asking for slot 2 across all of them shouldn't fail because one stops earlier. It also matches how a bitmap whose first offset is -1 already passes through. A caller that needs the slot has to check that a chunk arrived, so I say so beside the assignment.

Tests should pin the two-argument result first: same chunks, same order, same Loaded. Then one bitmap, one slot number across all bitmaps, and both together, checking chunkNum each time. The cases most likely to regress are a slot beyond the -1 marker, which must give an empty list with Loaded true, and an unavailable external file belonging to a bitmap nobody asked for. The bounds deserve checks at bitmapCount itself, at slot 6 and at -2, which must not be mistaken for the value meaning all. The comments describing Loaded and the missing-file case also need wording that covers narrowed reads.

@@ -3,8 +3,11 @@
  * its bitmap number and slot number. The constructor finds the bitmap entries through the tag's
  * meta. For each slot it reads an offset and a size, and then copies those bytes either from the
  * map itself or from the external stream Globals returns for the chunk's location. Loaded is true
- * only when every slot was read.
+ * only when every slot asked for was read. By default that is every slot of every bitmap. A caller
+ * can narrow the read to one bitmap, to one slot number, or to both, and the data of the other
+ * slots is then neither copied nor looked up in an external file.
  */
+using System;
 using System.Windows.Forms;
 using System.IO;
 
@@ -12,9 +15,21 @@
 {
     public class BitmapData : RawDataHandler
     {
-        public BitmapData(Map map, int TagIndx)
+        // Passed as bitmapNum or slotNum, these ask for every bitmap or for every slot.
+        public const int AllBitmaps = -1;
+        public const int AllSlots = -1;
+
+        // The most slots one bitmap can have.
+        private const int SlotsPerBitmap = 6;
+
+        // bitmapNum and slotNum count from zero and narrow what is read. The chunks keep the
+        // numbers they have in the tag, so asking for bitmap 1 gives chunks with chunkNum 1.
+        public BitmapData(Map map, int TagIndx, int bitmapNum = AllBitmaps, int slotNum = AllSlots)
             : base()
         {
+            if (slotNum != AllSlots && (slotNum < 0 || slotNum >= SlotsPerBitmap))
+                throw new ArgumentOutOfRangeException(nameof(slotNum), slotNum, "A bitmap has no slot with this number.");
+
             using BinaryReader br = new BinaryReader(new FileStream(map.path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite));
 
             // The bitmap count and a pointer to the bitmap entries sit at a fixed place in the
@@ -24,11 +39,23 @@
             int bitmapCount = br.ReadInt32();
             int BitmapInfoOffset = br.ReadInt32() - map.index.secondaryMagic;
 
-            for (int i = 0; i < bitmapCount; i++)
+            int firstBitmap = 0;
+            int endBitmap = bitmapCount;
+
+            if (bitmapNum != AllBitmaps)
+            {
+                if (bitmapNum < 0 || bitmapNum >= bitmapCount)
+                    throw new ArgumentOutOfRangeException(nameof(bitmapNum), bitmapNum, "The tag has no bitmap with this number.");
+
+                firstBitmap = bitmapNum;
+                endBitmap = bitmapNum + 1;
+            }
+
+            for (int i = firstBitmap; i < endBitmap; i++)
             {
                 // Each bitmap has up to six slots. An offset of -1 ends the slots for that bitmap,
-                // and the loop moves on to the next bitmap.
-                for (int z = 0; z < 6; z++)
+                // and the loop moves on to the next bitmap, if another one was asked for.
+                for (int z = 0; z < SlotsPerBitmap; z++)
                 {
                     BitmapRawDataChunk rdc = new BitmapRawDataChunk();
                     rdc.chunkNum = i;
@@ -42,6 +69,12 @@
 
                     if (rdc.Offset == -1)
                         break;
+
+                    // Slots that weren't asked for are skipped only here, after the check for -1.
+                    // Going straight to slotNum could step over the end marker and take whatever
+                    // follows it for an offset.
+                    if (slotNum != AllSlots && z != slotNum)
+                        continue;
 
                     // After the offset is read the stream is 4 bytes past PointerOffset, so
                     // skipping 20 more reads the size at PointerOffset + 24. In the example that
@@ -64,7 +97,8 @@
 
                         // When the external file for this location can't be supplied, every chunk
                         // gathered so far is dropped and Loaded is set to false, so callers see no
-                        // partial data.
+                        // partial data. Only slots that were asked for get this far, so a missing
+                        // file that just the other slots need does no harm.
                         if (_rawTarget == null)
                         {
                             rawChunks.Clear();
@@ -83,6 +117,8 @@
                 }
             }
 
+            // A bitmap that ends before slotNum is not a failure. It adds no chunk, so a caller that
+            // asked for one slot has to check that rawChunks holds it.
             Loaded = true;
         }
     }
